When the binary reader of CIMDictionaryRenderer finds an object of the wrong type where the scaling expression belongs, it silently leaves ScalingExpressionInfo null. A corrupt or misaligned stream then passes for a renderer without an expression. The read should fail with an error stating the expected and found types; a null expression must still load.

The binary Deserialize reads the dictionary name, then the field map, then one object that it converts with `as CIMExpressionInfo`. That cast gives null in two different situations: the stream really holds no expression, or it holds an object of some other type. The second case matters because the fields carry no tags, so an unexpected type is a strong sign that the read position has drifted from the write order. Today that evidence is thrown away, and a later save would probably write the loss back.

I keep the object returned by ReadCIMObject in a local, so that the two cases can be told apart. If it is not null and the cast fails, I throw System.IO.InvalidDataException, which is the standard type for malformed stream content. A direct cast would be shorter, but its InvalidCastException would not say which member was being read. The message therefore names ScalingExpressionInfo, CIMDictionaryRenderer, the expected type and the type found. The summary above the method states the read order, so the new failure belongs there as well.

If ReadCIMObject returns a CIMStringMap, the present code finishes normally with _scalingExpressionInfo set to null. The new code throws "Cannot read ScalingExpressionInfo of CIMDictionaryRenderer: expected CIMExpressionInfo but found CIMStringMap." If it returns null, both versions leave the field null and raise nothing. A CIMExpressionInfo, or an instance of a derived type, is assigned as before.

The visible consequence is that a stream with a foreign object in this position stops loading, where before it loaded without its expression. I accept that, because the name and field map read just before it cannot be trusted either. Those two fields are already assigned when the exception is thrown, so the instance should be discarded, and the documentation should say so. Tests should pin down three cases: a matching object, a null object, and a wrong type whose message contains both type names.

@@ -179,14 +179,28 @@
     /// Binary fields carry no tags, so the read order must match Serialize exactly: base data,
     /// name, field map, then scaling expression. Reordering either side shifts every later read.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The object stored in the place of the scaling expression has another type. The instance is
+    /// then only partly read and should be discarded.
+    /// </exception>
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
       base.Deserialize(reader);
 
       _dictionaryName = Internal.CIM.BinaryUtil.ReadString(reader, Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
       Internal.CIM.BinaryUtil.ReadCIMObjectArray(ref _fieldMap, reader);
-      // The as cast leaves the field null when the object read is not a CIMExpressionInfo.
-      _scalingExpressionInfo = Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMExpressionInfo;
+      // Null is a valid, unset expression. An object of any other type means the stream does not
+      // match the write order, so the read fails instead of dropping the object.
+      var scalingObject = Internal.CIM.BinaryUtil.ReadCIMObject(reader);
+      var scalingExpressionInfo = scalingObject as CIMExpressionInfo;
+      if (scalingObject != null && scalingExpressionInfo == null)
+      {
+        throw new System.IO.InvalidDataException(
+          $"Cannot read {nameof(ScalingExpressionInfo)} of {nameof(CIMDictionaryRenderer)}: " +
+          $"expected {nameof(CIMExpressionInfo)} but found {scalingObject.GetType().Name}.");
+      }
+
+      _scalingExpressionInfo = scalingExpressionInfo;
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
